The wood rectangle-selection preview toggles for grayscale, brightness and contrast are three copies of the same two-branch handler. They differ only in the filter that the wood texture mixes in. A fix to how the rectangle preview is built, such as the argument order given to output or the reform_24bppRgb steps, has to be made three times, and the copies can drift apart. These toggles should share one preview routine, with each handler saying only which filter it uses. What the user sees must not change for any checkbox state.

Today wd_gray_scale_rect_CheckedChanged, wd_brightness_rect_CheckedChanged and wd_contrast_rect_CheckedChanged each carry the same body. The Unchecked branch filters rect_checkchange() and calls output(tb.pc.Image, image2). The Checked branch filters a reform_24bppRgb copy of rct_selection.selected_image() and calls output(image9, tb.pc.Image). Both branches then pass the result through reform_24bppRgb and pic_size_small into previewDialog.picture. The only token that differs between the three is the second argument to the TexturedFilter constructor: the weighted Grayscale, BrightnessCorrection(0.5) or ContrastCorrection(0.5). Each branch builds its own filter with a local named filter.

The duplication matters because the branches are already easy to misread. The Checked state reverses the argument order to output, and both doc comments on the brightness and contrast toggles point back to the grayscale toggle ("Same as wd_gray_scale_rect_CheckedChanged"). Those comments already treat the grayscale body as the reference, so I make that body the shared one rather than invent a new structure.

My plan is to turn the existing grayscale body into a private wd_rect_preview(TexturedFilter filter) and leave its two branches as they are, except for the two lines that declare var filter. Those lines go because the parameter now supplies the filter. Keeping them would also clash with the parameter name, since C# does not allow a local to shadow a parameter in a nested scope. The unchanged filter.Apply(image1) and filter.Apply(image8) lines then bind to the parameter. wd_gray_scale_rect_CheckedChanged keeps its name and signature, because wd_gray_scale_Click subscribes it by name. Its body becomes a single call that passes new TexturedFilter(new WoodTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2)). The brightness and contrast toggles shrink to the same one-line call with their own correction filter.

The code suggests a second shape: pass only the inner filter and build the TexturedFilter with WoodTexture inside the helper, since all three handlers use WoodTexture. I prefer passing the whole TexturedFilter. The complete construction, texture included, then stays at the call site, where it can be compared with the matching lines in the Click handlers and the free toggles, which still spell it out. The helper also stays free of any assumption about the texture. A factory delegate is not needed either: each call to a toggle runs at most one branch, so the one filter instance is applied at most once, just as before.

For behaviour, take the brightness toggle switched to Unchecked. Today it builds a TexturedFilter with WoodTexture and BrightnessCorrection(0.5) inside the branch, applies it to rect_checkchange(), and shows output(tb.pc.Image, image2) shrunk. Afterwards the same filter is built one frame earlier in wd_brightness_rect_CheckedChanged, and the same Apply, output, reform and shrink sequence runs in the helper. For the grayscale toggle switched to Checked, a selected pixel of (60, 120, 180) still becomes 140 where the wood texture lets the grayscale through, per the existing comment in wd_gray_scale_Click. The result is still passed first to output and the tab image second.

The one observable difference in timing is the Indeterminate state. Previously neither branch ran, so no filter was constructed. Now the caller constructs a TexturedFilter before the helper finds that neither if matches. Nothing is applied and previewDialog.picture is left untouched, so the preview is unchanged. Only an unused object is created, and building a WoodTexture is cheap compared with any Apply.

The doc comment on the grayscale toggle currently says it "has the same structure and argument order as the salt-and-pepper toggle". After the change that describes the helper, not the one-line handler. So I move that sentence onto wd_rect_preview and give the grayscale toggle a short comment naming its filter and the helper. The brightness and contrast comments stay as they are. "Same as wd_gray_scale_rect_CheckedChanged" remains true in behaviour, and the note about the reversed output order in the checked state is still accurate because the helper keeps it.

I deliberately leave the four free-selection toggles, the Click handlers with their three-step fallback, and the apply buttons alone. They hold similar duplication, but folding them in would make this change much larger and mix two different preview paths. The salt-and-pepper toggle also stays separate, because it reads previewForm.checkbox1 and previewForm.picture1 rather than previewDialog. The sharpen rectangle toggle is subscribed here but probably defined in another part of the class, so I do not touch it.

A test should drive each of the three rectangle toggles through all three CheckState values, with previewDialog and a rectangle selection set up the way the existing reflection-based test harness reaches private members. For Checked and Unchecked it should confirm that previewDialog.picture receives a new image. For Indeterminate it should confirm the previous image is still in place. Exact pixel comparisons are probably unreliable because the wood texture is likely randomised per instance. Comparing the image size, and checking that pixels outside the selection match the tab image, is the safer check.

Name compatibility holds: the three toggle methods keep their names and EventHandler signatures, so the += subscriptions in the Click handlers compile unchanged. The new helper is private and adds no new type or import, since TexturedFilter, WoodTexture, Grayscale, BrightnessCorrection and ContrastCorrection all come from namespaces the file already uses.

@@ -174,16 +174,24 @@
     }
 
     /// <summary>
-    /// Rectangle-selection toggle. It has the same structure and argument order as the
-    /// salt-and-pepper toggle, but uses the wood grayscale filter and previewDialog.
+    /// Rectangle-selection toggle for the wood grayscale filter. The preview itself is built by
+    /// wd_rect_preview.
     /// </summary>
     private void wd_gray_scale_rect_CheckedChanged(object who, EventArgs e)
     {
+        wd_rect_preview(new TexturedFilter(new WoodTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2)));
+    }
+
+    /// <summary>
+    /// Shared body of the wood rectangle-selection toggles. It has the same structure and argument
+    /// order as the salt-and-pepper toggle, but reads previewDialog and applies the given filter.
+    /// </summary>
+    private void wd_rect_preview(TexturedFilter filter)
+    {
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
             ImageTab tb = (ImageTab)tab_control.SelectedTab;
             Bitmap image1 = rect_checkchange();
-            var filter = new TexturedFilter(new WoodTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
             Bitmap image2 = filter.Apply(image1);
             Bitmap image3 = output(tb.pc.Image, image2);
             Image image4 = reform_24bppRgb(image3);
@@ -196,7 +204,6 @@
             Image image6 = rct_selection.selected_image();
             Image image7 = image6;
             Bitmap image8 = reform_24bppRgb(image7);
-            var filter = new TexturedFilter(new WoodTexture(), new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2));
             Bitmap image9 = filter.Apply(image8);
             Bitmap image10 = output(image9, tb.pc.Image);
             Image image11 = reform_24bppRgb(image10);
@@ -313,29 +320,7 @@
     /// </summary>
     private void wd_brightness_rect_CheckedChanged(object who, EventArgs e)
     {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-            ImageTab tb = (ImageTab)tab_control.SelectedTab;
-            Bitmap image1 = rect_checkchange();
-            var filter = new TexturedFilter(new WoodTexture(), new BrightnessCorrection(0.5));
-            Bitmap image2 = filter.Apply(image1);
-            Bitmap image3 = output(tb.pc.Image, image2);
-            Image image4 = reform_24bppRgb(image3);
-            previewDialog.picture.Image = pic_size_small(image4);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-            ImageTab tb = (ImageTab)tab_control.SelectedTab;
-            Image image5 = tb.pc.Image;
-            Image image6 = rct_selection.selected_image();
-            Image image7 = image6;
-            Bitmap image8 = reform_24bppRgb(image7);
-            var filter = new TexturedFilter(new WoodTexture(), new BrightnessCorrection(0.5));
-            Bitmap image9 = filter.Apply(image8);
-            Bitmap image10 = output(image9, tb.pc.Image);
-            Image image11 = reform_24bppRgb(image10);
-            previewDialog.picture.Image = pic_size_small(image11);
-        }
+        wd_rect_preview(new TexturedFilter(new WoodTexture(), new BrightnessCorrection(0.5)));
     }
 
     /// <summary>
@@ -444,29 +429,7 @@
     /// </summary>
     private void wd_contrast_rect_CheckedChanged(object who, EventArgs e)
     {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-            ImageTab tb = (ImageTab)tab_control.SelectedTab;
-            Bitmap image1 = rect_checkchange();
-            var filter = new TexturedFilter(new WoodTexture(), new ContrastCorrection(0.5));
-            Bitmap image2 = filter.Apply(image1);
-            Bitmap image3 = output(tb.pc.Image, image2);
-            Image image4 = reform_24bppRgb(image3);
-            previewDialog.picture.Image = pic_size_small(image4);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-            ImageTab tb = (ImageTab)tab_control.SelectedTab;
-            Image image5 = tb.pc.Image;
-            Image image6 = rct_selection.selected_image();
-            Image image7 = image6;
-            Bitmap image8 = reform_24bppRgb(image7);
-            var filter = new TexturedFilter(new WoodTexture(), new ContrastCorrection(0.5));
-            Bitmap image9 = filter.Apply(image8);
-            Bitmap image10 = output(image9, tb.pc.Image);
-            Image image11 = reform_24bppRgb(image10);
-            previewDialog.picture.Image = pic_size_small(image11);
-        }
+        wd_rect_preview(new TexturedFilter(new WoodTexture(), new ContrastCorrection(0.5)));
     }
 
     /// <summary>
